Removing several stored keys at once is clumsy and not atomic. Callers that retire old preference keys delete them one call at a time, and each delete commits separately, so a failure halfway leaves some of the keys gone and others still present. Callers should be able to remove a group of keys as one all-or-nothing operation and learn how many entries were actually deleted.

Today the storage class offers only one way to delete, `Remove(string key)`. It grabs `WritableDatabase` and issues a single `db.Delete("LocalStorage", "key = ?", ...)`. It returns nothing, and it runs in no explicit transaction, so every call commits on its own. The view model cleans up its legacy drug list keys this way, with three `Storage.Remove` calls one after another and probably a fourth for "StoredDrugs". If the second delete throws, or the process dies between calls, the first key is already gone while the others remain. The next start then sees a half-migrated store. The caller also cannot tell whether anything was deleted at all.

I want an overload that takes many keys and deletes them inside one SQLite transaction. The usual Android pattern fits: `BeginTransaction`, the deletes, `SetTransactionSuccessful`, and `EndTransaction` in a `finally`. If any `Delete` throws, the success mark is never set and the whole batch rolls back. The overload returns the sum of the row counts that `Delete` reports. Because `key` is the primary key, each key adds at most one to that sum. I could instead wrap the calls to the existing single-key `Remove` in a transaction at the call site, but then every caller would have to repeat the begin/end dance. The transaction belongs with the storage class, which already owns the table name and the `key = ?` clause.

The core overload takes `IEnumerable<string>`, so callers can pass lists they built up. That needs `System.Collections.Generic` among the usings. A `params string[]` overload just forwards to it, so the common case of two or three literal keys reads naturally. I have to be careful that the existing single-key calls still resolve as before. `Remove("x")` is applicable in normal form to `Remove(string)`, and the params overload is only applicable in expanded form, so the normal form wins. `IEnumerable<string>` is not applicable to a lone string at all. A `string[]` argument prefers the params overload in normal form over the interface conversion, and both overloads do the same work anyway. The single-key `Remove` stays void and unchanged, so existing statements compile and behave exactly as now.

Some edge cases. An empty sequence begins and commits an empty transaction and returns 0. Missing keys contribute 0. A null key makes Android reject the null bind argument, and that exception now rolls back the deletes done earlier in the same batch instead of leaving them committed. Duplicate keys are harmless, since the second delete finds no row. A test should store two of three keys, remove all three in one call and expect 2 with `Contains` false for each. A second test should pass a null in the middle and check that the first key is still present afterwards.

For example, suppose "DrugLists" and "DrugIds" exist and "DrugNames" does not. Today three separate `Remove` calls delete two rows in three commits and report nothing. With the new overload, `Remove("DrugLists", "DrugNames", "DrugIds")` deletes the same two rows in one commit and returns 2. Calling `Remove("DrugLists", null)` today would mean deleting "DrugLists" and then throwing on the null. Now it throws with "DrugLists" still stored.

@@ -8,6 +8,7 @@
 using Android.Runtime;
 using Android.Util;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
 
@@ -91,6 +92,37 @@
 			db.Delete("LocalStorage", "key = ?", new string[] { key });
 		}
 
+		/// <summary>
+		/// Deletes the rows of all given keys inside one transaction, so either every key is removed
+		/// or, if a delete throws, none is. Returns how many rows were deleted; missing keys count zero.
+		/// </summary>
+		public int Remove(IEnumerable<string> keys)
+		{
+			SQLiteDatabase db = WritableDatabase;
+			int removed = 0;
+
+			db.BeginTransaction();
+			try
+			{
+				foreach (string key in keys)
+				{
+					removed += db.Delete("LocalStorage", "key = ?", new string[] { key });
+				}
+				db.SetTransactionSuccessful();
+			}
+			finally
+			{
+				db.EndTransaction();
+			}
+
+			return removed;
+		}
+
+		public int Remove(params string[] keys)
+		{
+			return Remove((IEnumerable<string>)keys);
+		}
+
 		public bool Contains(string key)
 		{
 			SQLiteDatabase db = ReadableDatabase;
